The carrier refusal tests that expect the unserved zip in the message all ask about the same zip, 99010. A client that always answers with that zip, whatever the caller sent, would pass every one of them, and so would one that only recognises that single code as refused. The rule is that any zip starting with "99" is refused. The three label refusal tests and the pickup refusal test should each hold for more than one such zip, and the message must name the zip that was actually asked about. All present checks must stay.

The class comment states a rule about a whole range: zip codes starting with "99" are refused by every carrier stand-in, and each client has to hand that refusal to its caller. The only unserved zip that exists as a constant is `Unserved`, which is "99010". The three label tests send a shipment to it, the pickup test asks for a pickup from it, and all four then look for that same constant in the returned message. So the range is only ever sampled at one point.

That leaves a real gap in what `Assert.Contains(Unserved, label.Message)` proves. It is meant to show that the carrier's own text, with the caller's zip in it, comes through. With one fixed input it cannot tell a message that follows the input from a message that happens to hold a constant. The same goes for the stricter check on "sin cobertura: " followed by the zip: the wording is pinned, but the variable part never varies.

Take a client that answers every refusal with "99010 is not served". Under the present lines the input is "99010", the assertion looks for "99010", and the test passes. With a second input of "99870", the assertion looks for "99870" in that same text, does not find it, and the test fails as it should. A client that passes the text through gives a message with "99010" for the first input and "99870" for the second, and both cases pass.

I turn the four tests into theories that take the zip as a parameter, with one case for `Unserved` and one for a second constant. The alternative is a loop over two zips inside each fact, but then a failure on the first zip hides the second, and the test name does not say which zip is at fault. Copying each test with another zip would double the assertions and let the copies drift apart. A theory comes with the test library already in use, since `Fact` comes from the same place, so no new import is needed.

The second zip needs some care. It has to start with "99", or the stand-ins have no reason to refuse it, and it must not be a string that could be found inside the first one or the other way round, or `Contains` would prove nothing. "99870" shares only the leading "99" and the final "0" with "99010", so neither message can satisfy the other case's check by accident. I make it a named constant beside `Unserved`, with a short comment giving that reason, so that nobody later swaps in a value that weakens the tests. Being constants, both can be used directly as inline data.

The existing checks stay as they are in strength. `IsSuccessful` must still be false in every case, the "Sin cobertura" and "not served" texts are still required, and the "sin cobertura: " check still demands the zip right after the colon. Only the expected zip now comes from the parameter. The "99010" case repeats exactly what each test does today, so nothing that is covered now is lost.

Each case calls `App.Start` first, just as each test does now, and builds its own client and its own shipment or contact, so the two cases share no object created in the test. The reference texts and the pickup's tracking number are the same in both cases. That is probably harmless, because the same values are already sent again each time the tests are run, but it is worth checking that no stand-in rejects a repeated reference before it looks at the zip. If one did, the zip assertion would expose it.

I limit this to the tests that read the zip back out of a message, because that is where a single value weakens the assertion. I leave `Unserved` with its present name and value, so any other use of it keeps its meaning. What the tests should pin down afterwards is simple: for two different zips in the refused range, each of the four clients reports failure and names the zip it was given.

@@ -21,6 +21,9 @@
     public class SoapCarrierTests
     {
         const string Unserved = "99010";
+        // A second zip of the refused range. It shares only the "99" with the first, so a message
+        // that names one of them cannot pass for a message that names the other.
+        const string OtherUnserved = "99870";
 
         static Contact Place(string name, string zip)
         {
@@ -58,25 +61,29 @@
             Assert.NotEmpty(new WSFedexQuotingSOAP().GetAvailableServices(NewShipment("06600")).Value);
         }
 
-        [Fact]
-        public void UpsFaultReachesTheLabelMessage()
+        [Theory]
+        [InlineData(Unserved)]
+        [InlineData(OtherUnserved)]
+        public void UpsFaultReachesTheLabelMessage(string zip)
         {
             App.Start();
-            Label label = new WSUpsNewShipment().NewShipment(NewShipment(Unserved), "REF-UPS", false);
+            Label label = new WSUpsNewShipment().NewShipment(NewShipment(zip), "REF-UPS", false);
             Assert.False(label.IsSuccessful);
-            Assert.Contains(Unserved, label.Message);
+            Assert.Contains(zip, label.Message);
         }
 
-        [Fact]
-        public void RedpackRefusalReachesThePickupMessage()
+        [Theory]
+        [InlineData(Unserved)]
+        [InlineData(OtherUnserved)]
+        public void RedpackRefusalReachesThePickupMessage(string zip)
         {
             App.Start();
             // The pickup is asked for tomorrow at 10:00, so the date itself is not what makes the
             // pickup fail.
-            OperationResult result = new WSRedpackPickup().Pickup(Place("REMITENTE PRUEBA", Unserved), DateTime.Today.AddDays(1).AddHours(10), "RP0000000001");
+            OperationResult result = new WSRedpackPickup().Pickup(Place("REMITENTE PRUEBA", zip), DateTime.Today.AddDays(1).AddHours(10), "RP0000000001");
             Assert.False(result.IsSuccessful);
             Assert.Contains("Sin cobertura", result.Message);
-            Assert.Contains(Unserved, result.Message);
+            Assert.Contains(zip, result.Message);
         }
 
         [Fact]
@@ -117,25 +124,29 @@
             Assert.Equal(0, package.Weight);
         }
 
-        [Fact]
-        public void DhlErrorResponseReachesTheLabelMessage()
+        [Theory]
+        [InlineData(Unserved)]
+        [InlineData(OtherUnserved)]
+        public void DhlErrorResponseReachesTheLabelMessage(string zip)
         {
             App.Start();
-            Label label = new WSDhlNewShipment().NewShipment(NewShipment(Unserved), "REF-DHL", false);
+            Label label = new WSDhlNewShipment().NewShipment(NewShipment(zip), "REF-DHL", false);
             Assert.False(label.IsSuccessful);
-            Assert.Contains(Unserved, label.Message);
+            Assert.Contains(zip, label.Message);
             Assert.Contains("not served", label.Message);
         }
 
-        [Fact]
-        public void ObritorResultTextReachesTheLabelMessage()
+        [Theory]
+        [InlineData(Unserved)]
+        [InlineData(OtherUnserved)]
+        public void ObritorResultTextReachesTheLabelMessage(string zip)
         {
             App.Start();
-            Label label = new WSObritorNewShipment().NewShipment(NewShipment(Unserved), "REF-OBR", false);
+            Label label = new WSObritorNewShipment().NewShipment(NewShipment(zip), "REF-OBR", false);
             Assert.False(label.IsSuccessful);
             // The zip has to follow "sin cobertura: " word for word, so the client must pass the
             // result text through unchanged.
-            Assert.Contains("sin cobertura: " + Unserved, label.Message);
+            Assert.Contains("sin cobertura: " + zip, label.Message);
         }
     }
 }
